For a multi-point whose dynamic inputs have different sensitivities, the sensitivity label only strings the values together, for example "100mV/g-50mV/g". Nobody can tell which input has which value, and a value shared by several inputs appears only once, so the signal origin label doesn't settle it either. The label should say which inputs each sensitivity belongs to, using the same input names as the signal origin. Where one sensitivity holds for all inputs, where there is no dynamic input, or where the input names can't tell the values apart, the label must stay as it is today. The signal origin label must not change.

The sensitivity metadata is a single string built by ExtractSensitivity from the dynamic input channels of the entity. Each channel is formatted as electrical value, electrical unit, a slash and the physical unit. Duplicates are then dropped with Distinct, and whatever remains is joined with "-". For one channel, or for several identical ones, that gives exactly the label a reader wants.

The trouble starts when the channels of a multi-point differ. Distinct works on the formatted text alone, so by the time the strings are joined, the link between a value and its channel is gone. The label then states that several sensitivities exist but not where they apply, and that is the one thing someone checking a measurement chain needs from it.

Take a multi-point with three dynamic inputs whose localized names are, say, "Input 1", "Input 2" and "Input 3", with sensitivities of 100mV/g, 50mV/g and 100mV/g. Today the sensitivity label is "100mV/g-50mV/g", while the signal origin label is "Input 1-Input 2-Input 3". Two values stand against three names, and pairing them by position leaves the third input without a value. With the new code the sensitivity label becomes "Input 1-Input 3: 100mV/g; Input 2: 50mV/g".

A second example shows that the dash itself is a weak separator for values. If two inputs have negative sensitivities of -8mV/mm and -4mV/mm, the present label is "-8mV/mm--4mV/mm", where separator and sign run together. Once the inputs are named it reads "Input 1: -8mV/mm; Input 2: -4mV/mm", and each sign clearly belongs to its number.

The simplest repair would be to drop the Distinct call, so that sensitivities line up with origins by position. I reject that for two reasons. It would change the label for the common case of identical channels, from "100mV/g" to "100mV/g-100mV/g". It would also still fail to line up, because the signal origin label merges duplicates and adds auxiliary channels, which have no counterpart among the sensitivities.

Grouping is the better fit. GroupBy on the formatted sensitivity yields the same set of texts that Distinct yields, in the same order of first occurrence, but keeps the channels attached to each text. I group on the text and not on the raw electrical value and units because the text is what decides today whether two channels count as equal, and I want that decision to stay as it is.

With the groups in hand, the unchanged cases fall out of one branch. With no dynamic channel there are no groups, and joining nothing gives an empty string, as now. With one group, joining gives its key alone, also as now. Only when there are at least two groups does the question of naming the inputs arise.

For the names I use InputId.ToLocalizedString() through the existing private ExtractSignalOrigin for dynamic channels, since the signal origin label takes its dynamic names from there. A reader can then match the two labels word for word. Inventing a shorter channel notation would read more compactly, but it would introduce a second vocabulary for the same inputs and would need its own localization.

One edge case deserves care. Nothing in these lines guarantees that two channels of a multi-point carry different input ids; a point spanning more than one card could probably repeat them. If "Input 1" occurs with both 100mV/g and 50mV/g, a label of "Input 1: 100mV/g; Input 1: 50mV/g" looks precise and contradicts itself. HaveSeparateOrigins detects that an origin occurs in more than one group, and the label then falls back to "100mV/g-50mV/g", which claims no more than is known. Several channels with the same name inside one group are harmless, because the origins of a group are made distinct before they are joined.

The separators need to be told apart at a glance. Origins inside a group keep the dash that the signal origin label already uses, so that string moves into a constant both labels share, with its value unchanged. A colon and a space lead to the sensitivity, and a semicolon and a space divide the groups. I avoid a comma there because the electrical value is formatted by plain interpolation, which follows the current culture and may itself produce a decimal comma.

Auxiliary channels stay out of the sensitivity label, as they do now. They carry no input id, and all of them get the same fixed resource text, so they offer nothing to assign. A multi-point that mixes dynamic and auxiliary channels therefore shows the auxiliary name in the signal origin only, and I note that beside the auxiliary extractor so that nobody takes it for an omission.

The order of the new label follows the multi-point. The channels come from SinglePoints through OfType, which keeps the sequence, and GroupBy lists groups by first occurrence with their members in source order. Since the reading order now depends on that, I say so in the comment where the single points are collected.

As for callers, the signatures and the metadata property keep their names and types, so nothing has to be adapted to compile. The waveform and spectrum entities I know of take the sampling mode and bandwidth entries from this class, and those are untouched. What still has to be checked is whether any code compares or splits the sensitivity text, as such code would notice the new form for mixed inputs. The text is probably only displayed.

A test should pin down the three-input example with its exact text, including the order of the groups, and the fallback for an input name that occurs with two sensitivities. Next to those belong the cases that must not move: a single dynamic channel, several channels with one sensitivity, and an entity with no dynamic channel giving an empty string. A mixed dynamic and auxiliary multi-point is worth one more case, asserting that the signal origin label is still joined with dashes and that no auxiliary name appears in the sensitivity.

@@ -12,9 +12,24 @@
 {
     internal static class Mpc4g2MetaData
     {
+        #region Private Constants
+        /// <summary>
+        /// Separates signal origins, and sensitivities that are listed without their origins.
+        /// </summary>
+        private const string ListSeparator = "-";
+        /// <summary>
+        /// Stands between the signal origins and the sensitivity they share.
+        /// </summary>
+        private const string OriginSuffix = ": ";
+        /// <summary>
+        /// Separates sensitivities that are listed with their origins.
+        /// </summary>
+        private const string AssignmentSeparator = "; ";
+        #endregion
         #region Public Static Properties
         /// <summary>
-        /// Built from the input channels of the entity; the data item is not used.
+        /// Built from the dynamic input channels of the entity; the data item is not used.
+        /// Names the inputs as well when their sensitivities differ.
         /// </summary>
         public static MetaDataInfo Sensitivity { get; } = new MetaDataInfo<string>(MetaDataProvider.Sensitivity, false, ExtractSensitivity);
         public static MetaDataInfo SignalOrigin { get; } = new MetaDataInfo<string>(MetaDataProvider.SignalOrigin, false, ExtractSignalOrigin);
@@ -31,13 +46,27 @@
         #endregion
         #region Public Static Methods
 
+        /// <summary>
+        /// Extracts the sensitivity from the dynamic input channels of the data entity.
+        /// </summary>
+        /// <param name="dataEntity">The data entity, cast into appropriate MGC device.</param>
+        /// <param name="dataItem">The data item from the device.  Not used by this extractor.</param>
+        /// <returns>
+        /// The sensitivity alone when all inputs share it, otherwise each sensitivity preceded by
+        /// the signal origins it belongs to, for example "Input 1-Input 3: 100mV/g; Input 2: 50mV/g".
+        /// </returns>
         public static string ExtractSensitivity(IDataEntity dataEntity, ILantariaDataItem dataItem)
         {
-            // Distinct joins several identical channels into one label, while different
-            // sensitivities are joined with "-". No dynamic channel gives an empty string.
-            var sensitivities = ExtractInputChannels<Mpc4g2DynamicInputChannel>(dataEntity).Select(ExtractSensitivity).Distinct().ToArray();
-
-            return string.Join("-", sensitivities);
+            var sensitivityGroups = GroupBySensitivity(ExtractInputChannels<Mpc4g2DynamicInputChannel>(dataEntity));
+
+            // A single sensitivity holds for all inputs and needs no origin. No dynamic channel
+            // gives an empty string. Origins that cannot tell the sensitivities apart are left out.
+            if (sensitivityGroups.Count < 2 || !HaveSeparateOrigins(sensitivityGroups))
+            {
+                return string.Join(ListSeparator, sensitivityGroups.Select(sensitivityGroup => sensitivityGroup.Key));
+            }
+
+            return string.Join(AssignmentSeparator, sensitivityGroups.Select(FormatSensitivityGroup));
         }
         /// <summary>
         /// Extracts the signal origin from the dynamic input details of the data entity.
@@ -53,7 +82,7 @@
             // Dynamic and auxiliary origins are merged without duplicates. Every auxiliary channel
             // yields the same label.
             var signalOrigins = dynamicInputs.Select(ExtractSignalOrigin).Union(auxiliaryInputs.Select(ExtractSignalOrigin)).Distinct().ToArray();
-            return string.Join("-", signalOrigins);
+            return string.Join(ListSeparator, signalOrigins);
         }
 
         /// <summary>
@@ -145,26 +174,65 @@
                     break;
 
                 case IMultiPoint multiPoint:
-                    // Single points of other channel types are skipped.
+                    // Single points of other channel types are skipped. The order of the multi-point
+                    // is kept; the sensitivity label follows it.
                     inputChannels.AddRange(multiPoint.SinglePoints.OfType<T>());
                     break;
             }
             return inputChannels;
         }
 
+        /// <summary>
+        /// Groups the input channels by their formatted sensitivity.
+        /// </summary>
+        /// <returns>The groups, in the order in which the sensitivities first occur.</returns>
+        private static List<IGrouping<string, Mpc4g2DynamicInputChannel>> GroupBySensitivity(IEnumerable<Mpc4g2DynamicInputChannel> inputChannels)
+        {
+            return inputChannels.GroupBy(inputChannel => ExtractSensitivity(inputChannel)).ToList();
+        }
+
+        /// <summary>
+        /// Checks that no signal origin occurs with more than one sensitivity.
+        /// </summary>
+        /// <returns>True when the origins tell the sensitivities apart</returns>
+        private static bool HaveSeparateOrigins(List<IGrouping<string, Mpc4g2DynamicInputChannel>> sensitivityGroups)
+        {
+            // Origins are distinct within a group, so a repeated origin belongs to several groups.
+            var signalOrigins = sensitivityGroups.SelectMany(sensitivityGroup => ExtractDistinctSignalOrigins(sensitivityGroup)).ToArray();
+            return signalOrigins.Distinct().Count() == signalOrigins.Length;
+        }
+
+        /// <summary>
+        /// Formats one sensitivity together with the signal origins that share it.
+        /// </summary>
+        private static string FormatSensitivityGroup(IGrouping<string, Mpc4g2DynamicInputChannel> sensitivityGroup)
+        {
+            var signalOrigins = string.Join(ListSeparator, ExtractDistinctSignalOrigins(sensitivityGroup));
+            return $"{signalOrigins}{OriginSuffix}{sensitivityGroup.Key}";
+        }
+
         private static string ExtractSensitivity(Mpc4g2DynamicInputChannel inputChannel)
         {
             // Formats as value, electrical unit, "/", physical unit, for example "100mV/g".
             return $"{inputChannel.SensitivityElectricalValue.Value}{inputChannel.SensitivityElectricalValue.Unit.Symbol}/{inputChannel.SensitivityPhysicalUnit.Symbol}";
         }
 
+        /// <summary>
+        /// Lists the signal origins of the input channels without duplicates, in channel order.
+        /// </summary>
+        private static IEnumerable<string> ExtractDistinctSignalOrigins(IEnumerable<Mpc4g2DynamicInputChannel> inputChannels)
+        {
+            return inputChannels.Select(inputChannel => ExtractSignalOrigin(inputChannel)).Distinct();
+        }
+
         private static string ExtractSignalOrigin(Mpc4g2DynamicInputChannel inputChannel)
         {
             return inputChannel.InputId.ToLocalizedString();
         }
         private static string ExtractSignalOrigin(Mpc4g2AuxiliaryInputChannel inputChannel)
         {
-            // Auxiliary channels carry no input id, so a fixed resource label is used.
+            // Auxiliary channels carry no input id, so a fixed resource label is used. They take
+            // no part in the sensitivity label.
             return Lantaria.Vm600.Properties.Resources.Mpc4g2DcInputId_Channel;
         }
         #endregion
